The main table only gets proper column widths on A4 and A3 pages. On any other paper size, such as Letter, Legal or Tabloid, the TMG-key and Formel columns end up with a width of -1 mm, or with whatever the previously initialised section used. The description column, which takes the remaining space, is then wrong as well. Sections on other paper sizes should get sensible positive widths that suit how wide the page actually is, including pages narrower than A4 portrait, and never depend on an earlier section. A4 and A3 output must stay exactly as it is.

Init sets the TMG-key and Formel widths through a row of checks that name only A4 and A3, each combined with an orientation. The comment above them admits the consequence: for another paper size both widths keep -1, or whatever an earlier Init call left behind. The -1 is a marker for "not set", not a width, but nothing between Init and the code that builds cells treats it as one. LayoutFactory converts both getters with MillimeterToPoint and uses the result as a cell width, so the marker goes straight into the layout.

Take a Letter portrait section as the first one initialised. Its page is 215.9 mm wide, or 612 pt, and none of the checks match. Both columns report -1 mm, which becomes about -2.8 pt. The fixed sum in SubColLabelDescPNTS is then 6+4+4+4+21-1-1+16+16 = 69 mm instead of the 121 mm that A4 portrait gets, so the description column is handed 52 mm that belong to its neighbours.

The second form of the fault is less obvious. LayoutFactory holds a single readonly MainTableCellWs and calls Init on it with a section's page setup, so the same object is probably initialised repeatedly when a document has several sections. If an A3 landscape section comes first, a Letter portrait section after it inherits 90 and 60 mm. The fixed sum is then 221 mm, which is more than the whole 215.9 mm sheet, and the description width goes negative. The result for one section therefore depends on the order of the others.

The most direct remedy is to extend the chain with Letter, Legal, Tabloid and so on, each in two orientations. I don't want that: it grows by two checks per format for each column, and it still leaves custom sizes uncovered. The existing numbers already suggest a better rule. A4 landscape and A3 portrait share the pair 50/40, and what they have in common is a page width of 297 mm. So the pairs really follow the page width: 210 mm gives 24/26, 297 mm gives 50/40 and 420 mm gives 90/60.

I use that rule for every paper size the checks don't name. InitFormatColsByPageWidth compares PageWidth with those reference widths from the widest down and takes the largest pair whose reference page fits. A pair is thus not used on a page noticeably narrower than the one it was made for. Legal landscape, at 355.6 mm, gets 50/40, and Tabloid landscape, at 431.8 mm, gets 90/60. Letter landscape is 279.4 mm wide, short of 297, so it keeps the 24/26 pair and its extra room goes to the description text.

I considered deciding by the printable width from ATools.CalcPrintAreaWPnts, since that is what the description column is finally cut from. But the A4 and A3 checks look at the sheet and ignore margins, and a threshold on the printable width would need some assumed margin to line up with them. Page width keeps the two paths consistent. PageWidth is in points and, as far as I know the library, already reflects the orientation, so I convert the reference widths to points and need no separate orientation test.

Page widths can be stored slightly rounded, so a custom sheet meant to be 420 mm wide might read a fraction of a point under the exact conversion. An exact comparison would drop it to the middle pair. I lower the two upper thresholds by 1 mm, to 296 and 419 mm, which is far more than rounding needs and doesn't reach any of the formats above.

Pages narrower than A4 portrait need something extra. Applying 24/26 unchanged to A5 portrait, 148 mm wide, would give a fixed sum of 121 mm plus the 12 mm label column, leaving 15 mm before margins. I scale both widths by the ratio of the page width to 210 mm, which for A5 portrait gives roughly 16.9 and 18.3 mm and brings the fixed sum down to about 106 mm. With generous margins the description can still become negative on such a small sheet. Nothing clamps that value today, and I leave that alone, because the remaining fixed columns would have to shrink too.

A4 and A3 never enter the new path, because the call is guarded by both sizes being absent, so their checks run as before. For other sizes the visible change is intended: the two columns become real columns, and on a Letter portrait section initialised first the description gives up 52 mm. The comments on Init, on the checks and on the fixed sum have to describe the new rule, since the old wording about keeping -1 would be false.

A test should pin the three existing pairs over A4 and A3 in both orientations, then Letter portrait at 24/26, Legal landscape at 50/40 and Tabloid landscape at 90/60. A5 portrait should give both widths positive and below 24 and 26. The most valuable case initialises one object with A3 landscape and then with Letter portrait, and expects the same widths as a fresh object given Letter portrait alone.

@@ -5,7 +5,8 @@
  * getter or width calculation. The point methods take the printable width from
  * ATools.CalcPrintAreaWPnts and convert millimetres with ConvertUtil.MillimeterToPoint (1 mm ≈
  * 2.835 pt). Subtracting the fixed widths from the print area leaves the rest for the free text
- * column.
+ * column. A4 and A3 have their own TMG-key and Formel widths; for every other paper size Init
+ * picks them by the width of the page.
  */
 using Aspose.Words;
 using PRIDALOR.ObroniaPrinting.DocPrint;
@@ -33,6 +34,15 @@
 
         private const double d_colLabelWorkaroundDeltaMM = 1.5;
 
+        // Page widths that the TMG-key and Formel widths in Init are made for. Paper sizes other
+        // than A4 and A3 are compared with them.
+        private const double d_pageWidthA4PortraitMM = 210;
+        private const double d_pageWidthA4LandscapeMM = 297; // same width as A3 portrait
+        private const double d_pageWidthA3LandscapeMM = 420;
+
+        // Absorbs rounding in the page width of a section.
+        private const double d_pageWidthToleranceMM = 1;
+
         /// <summary>
         /// Header and footer contexts get the label width plus the 1.5 mm delta, e.g. 12 + 1.5 =
         /// 13.5 mm, while the body main table gets the bare 12 mm. Any other context falls through
@@ -177,7 +187,8 @@
         }
         /// <summary>
         /// Widths that do not depend on the page are set without conditions. Only the TMG-key and
-        /// Formel widths depend on the paper size and orientation.
+        /// Formel widths depend on the page: on paper size and orientation for A4 and A3, and on
+        /// the page width for every other paper size.
         /// </summary>
         public void Init(PageSetup secPgSetup)
         {
@@ -198,8 +209,8 @@
             d_subColLabelBetragMM = 16;
 
             // Each of these checks is independent, and at most one of them matches. For a paper
-            // size other than A4 or A3, the TMG-key and Formel widths keep -1, or whatever an
-            // earlier Init call left in them. The pairs are 24/26 mm for A4 portrait, 50/40 mm for
+            // size other than A4 or A3 none matches, and InitFormatColsByPageWidth sets the TMG-key
+            // and Formel widths further down. The pairs are 24/26 mm for A4 portrait, 50/40 mm for
             // A4 landscape and A3 portrait, and 90/60 mm for A3 landscape.
             if (secPgSetup.PaperSize == PaperSize.A4 && secPgSetup.Orientation == Orientation.Portrait)
             {
@@ -237,8 +248,43 @@
                 d_subColLabelFormelMM = 60;
             }
 
+            if (secPgSetup.PaperSize != PaperSize.A4 && secPgSetup.PaperSize != PaperSize.A3)
+            {
+                InitFormatColsByPageWidth(secPgSetup);
+            }
+
             // The section header row height is set to the same value for every paper size.
             d_secHeaderRowHeightMM = 10;
+        }
+        /// <summary>
+        /// Sets the TMG-key and Formel widths for paper sizes other than A4 and A3. The page gets
+        /// the largest A4/A3 pair whose own page is not wider than this one. Below the width of A4
+        /// portrait the smallest pair shrinks in proportion to the page.
+        /// </summary>
+        private void InitFormatColsByPageWidth(PageSetup secPgSetup)
+        {
+            double pageW = secPgSetup.PageWidth;
+
+            if (pageW >= Aspose.Words.ConvertUtil.MillimeterToPoint(d_pageWidthA3LandscapeMM - d_pageWidthToleranceMM))
+            {
+                d_subColLabelPosTmgKeyMM = 90;
+                d_subColLabelFormelMM = 60;
+            }
+            else if (pageW >= Aspose.Words.ConvertUtil.MillimeterToPoint(d_pageWidthA4LandscapeMM - d_pageWidthToleranceMM))
+            {
+                d_subColLabelPosTmgKeyMM = 50;
+                d_subColLabelFormelMM = 40;
+            }
+            else
+            {
+                double scale = pageW / Aspose.Words.ConvertUtil.MillimeterToPoint(d_pageWidthA4PortraitMM);
+                if (scale > 1.0)
+                {
+                    scale = 1.0;
+                }
+                d_subColLabelPosTmgKeyMM = 24 * scale;
+                d_subColLabelFormelMM = 26 * scale;
+            }
         }
         /// <summary>
         /// The result is the label width plus ColDataTextPNTS, which is the print area minus that
@@ -276,7 +322,8 @@
         {
             // The sum leaves out d_subColLabelNoMM. For A4 portrait it is 6+4+4+4+21+24+26+16+16 =
             // 121 mm ≈ 343 pt. For A4 landscape and A3 portrait it is 161 mm, and for A3 landscape
-            // 221 mm.
+            // 221 mm. Any other paper size gets one of these three sums, or less than 121 mm when
+            // the page is narrower than A4 portrait.
             double calcSz_COLDAT_A=    d_subColLabelEtappeNoMM + d_subColLabelEtappeStatusVerMM + d_subColLabelEtappeStatusUnvMM + d_subColLabelEtappeStatusInaktivMM +  // 1.column main label d_subColLabelNoMM 
                                        d_subColLabelPosNumMM + 
                                        d_subColLabelPosTmgKeyMM +
